The four IAccessible entry points that return nothing (accDoDefaultAction, accSelect, set_accName and set_accValue) each carry their own copy of the machinery that parks a nonzero success HResult and throws it later from a finally block. Nothing runs between the call and that throw, so the delay buys nothing and hides a simple rule behind four copies. Please give these methods one shared treatment of success codes that reports a nonzero one straight away, and keep the file's comments accurate. Callers must see no difference: same signatures, same conversion order, same exceptions.

I start with what the four methods do today. Each one converts its arguments inside an outer try, makes the call inside an inner try, and catches ComSuccessException there. If the HResult is 0 the exception is dropped. If it is anything else, the exception is stored in trappedNonSueException_ and the method carries on to the finally block, which throws whatever getCOMException builds from the stored exception. Any other failure goes to the outer catch, which also throws through getCOMException.

The point of parking the exception is given in accDoDefaultAction's own comment: later steps, such as converting a result in the getters or copying values back in accLocation, can still run. In accDoDefaultAction, accSelect, set_accName and set_accValue there is no later step. After the inner catch the outer try simply ends. The local, the test in finally and the second getCOMException call exist for a delay with nothing in it.

That makes these methods harder to read than their behaviour deserves. A reader has to follow a value from the catch to the finally, then work out that a throw from finally replaces either a normal return or an exception already on its way, and only then see that neither subtlety matters here. The same block stands four times, so any adjustment to the treatment of success codes has to be made four times and checked for drift.

The simpler form follows from the outer catch already being there. If the inner handler lets a nonzero ComSuccessException continue instead of storing it, the outer catch receives that same exception object and passes it to getCOMException, exactly as the finally block does now. The outer catch takes System.Exception, and the present code assigns a ComSuccessException to a System.Exception local, so I know the type fits.

I put the success rule in one private method, callWithoutResult, which takes the call as a small private delegate. It runs the call, swallows a ComSuccessException with HResult 0 and rethrows one with any other HResult. Each of the four entry points then has one try, its conversions, one call and one catch. The rule stands in a single place with its explanation beside it.

I considered moving the whole protocol into the shared method, the argument conversion and the outer catch included. The setters argue against it, because they also convert a string after the Variant. That conversion would have to move inside the delegate, where a ComSuccessException raised by toJavaString would be judged by the success rule instead of going straight to the outer catch. It probably never raises one, but keeping conversions in the entry points means I do not have to rely on that.

The other option is to write the short rethrow directly in each of the four methods. That removes the local and the finally block just as well, but it leaves the HResult test repeated four times. Since the duplication is half of the complaint, I prefer the shared method. The price is one delegate and its captured arguments per call, which is probably small beside the marshalling around it.

Take accSelect with a valid child where the Java object throws a ComSuccessException with HResult 1. Today the test against 0 is true, the exception is stored, the outer try finishes normally, and finally throws getCOMException of the stored exception. With the new lines the same test is true inside callWithoutResult, the exception is rethrown, the catch in accSelect takes it, and getCOMException of that same exception is thrown. The caller gets the same outcome, and getCOMException runs once either way.

Now take HResult 0 from setAccValue. Today the test is false, the local stays null, finally does nothing and the method returns normally. Under the new form the test is false as well, callWithoutResult returns, and set_accValue returns normally. A setter that signals plain success through an exception still looks like an ordinary completion to its caller.

Ordinary failures also keep their path. If toJavaVariant fails, it does so before the delegate is created, and the entry point's catch converts the error. In set_accName the Variant is still converted before the string, so the existing comment about which failure surfaces first remains true. If the Java method throws something other than ComSuccessException, callWithoutResult has no handler for it and it reaches the same catch as before.

A null _java_obj deserves a thought, because delegates can move the moment at which a null target is noticed. Had I passed the Java method directly as a method group, building the delegate would touch the null object before the call. With an anonymous method the object is only used when the body runs, which is where it is used today. The resulting NullReferenceException still arises inside the outer try and still leaves through getCOMException.

I leave parking alone wherever something does follow the call. The opening comment says that results are converted back with toSystemObject or toSystemString and that accLocation fills ref parameters, and those steps are the reason for the deferred throw. Rewriting them too would need a separate argument about whether the steps may be skipped, accLocation's above all, since it assigns its ref parameters before throwing. The boundary I use is simply whether a method has anything left to do after its call.

The comments need care, because accDoDefaultAction is where the parking idiom is explained and it will no longer use it. I move the substance of that explanation to accHitTest, which declares the same local and does have a result to convert. The opening comment of the file says every method parks a nonzero HResult, which becomes false, so I reword it to name both forms. The comments within accDoDefaultAction that speak of an outer try and of what its catch receives change as well.

For tests I would use a stub IAccessible and pin each of the four methods in three situations: a ComSuccessException with HResult 0 returns normally, one with HResult 1 produces the exception getCOMException gives for it, and an unrelated exception comes out converted. For the setters I would also check that a normal call passes on the converted child and text. One case with a null Java object is worth adding, because it guards the choice of an anonymous method. All of these should hold before the change as well as after it, which is the property I want from this rewrite.

@@ -2,10 +2,12 @@
  * Provides static entry points that each take an IAccessible object plus .NET-typed arguments.
  * Each one converts its arguments to Java-side forms with COMMarshaller (a Variant or a Java
  * string), calls the matching Java-style method on the object, and converts the result back with
- * toSystemObject or toSystemString. They all share one error protocol. A ComSuccessException with
- * HResult 0 is swallowed; one with any other HResult is parked in a local and rethrown from the
- * finally block through getCOMException; any other exception is converted by getCOMException and
- * rethrown. No state is kept between calls, and accLocation alone returns several values, through
+ * toSystemObject or toSystemString. They all report errors alike. A ComSuccessException with
+ * HResult 0 is swallowed; one with any other HResult, like any other exception, is converted by
+ * getCOMException and rethrown. Methods that have a result to convert or copy back park a nonzero
+ * success HResult in a local and rethrow it from the finally block, once that step has run;
+ * methods that return nothing make their call through callWithoutResult, which lets it out at
+ * once. No state is kept between calls, and accLocation alone returns several values, through
  * one-element int arrays copied into ref parameters.
  */
 using System;
@@ -34,6 +36,33 @@
         }
 
         /// <summary>
+        /// A call on the Java object that has its arguments already converted and yields no result.
+        /// </summary>
+        private delegate void JavaCall();
+
+        /// <summary>
+        /// Runs a call after which nothing is left to convert or copy back, so a nonzero success
+        /// HResult need not be parked and leaves here immediately. The entry point that makes the
+        /// call remains responsible for converting whatever comes out with getCOMException.
+        /// </summary>
+        private static void callWithoutResult(JavaCall call)
+        {
+            try
+            {
+                call();
+            }
+            catch (ComSuccessException success)
+            {
+                // An HResult of 0 counts as plain success and the exception is dropped, which looks
+                // exactly like a normal completion; any other value, for example 1, is passed on.
+                if (success.getHResult() != 0)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts varChild, runs the default action on the Java object and returns nothing, so
         /// the only visible outcomes are a normal return or an exception built by getCOMException.
         /// </summary>
@@ -41,51 +70,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void accDoDefaultAction(IAccessible _java_obj, object varChild)
         {
-            // Holds a ComSuccessException whose HResult is nonzero so the finally block can
-            // rethrow it; it stays null on every other path, including a swallowed HResult of 0.
-            System.Exception trappedNonSueException_ = null;
-            try
-            {
-                // The conversion sits inside the outer try, so a failure while building the
-                // Variant is also rethrown through getCOMException rather than escaping as it was
-                // thrown.
-                Variant _varChild = vjcom.COMMarshaller.toJavaVariant(varChild);
-                try
+            try
+            {
+                // The conversion sits inside the try, so a failure while building the Variant is
+                // also rethrown through getCOMException rather than escaping as it was thrown.
+                Variant _varChild = vjcom.COMMarshaller.toJavaVariant(varChild);
+                callWithoutResult(delegate
                 {
                     _java_obj.accDoDefaultAction(_varChild);
-                }
-                catch (ComSuccessException orIgnore)
-                {
-                    ComSuccessException hresultSuccessException_ = (ComSuccessException)orIgnore;
-                    // An HResult of 0 counts as plain success and the exception is dropped; any
-                    // other value, for example 1, is kept and rethrown only once the rest of the
-                    // method has run.
-                    if (hresultSuccessException_.getHResult() != 0)
-                    {
-                        trappedNonSueException_ = hresultSuccessException_;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception t_ = (System.Exception)ex;
-                // Any exception other than a ComSuccessException from the call lands here,
-                // conversion errors included, and leaves as the exception getCOMException builds
-                // from it.
-                throw vjcom.COMMarshaller.getCOMException(t_);
-            }
-            finally
-            {
-                // The finally block runs on both normal and exceptional exit. So when a nonzero
-                // success HResult was parked, the exception thrown here replaces a normal return
-                // and also replaces any exception the catch block had just thrown.
-                if (trappedNonSueException_ != null)
-                {
-                    // Deferring the throw to this point lets later steps still run after a nonzero
-                    // success HResult, such as the result conversion in the getters or the
-                    // copy-back in accLocation.
-                    throw vjcom.COMMarshaller.getCOMException(trappedNonSueException_);
-                }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception t_ = (System.Exception)ex;
+                // Conversion errors, failures of the call and nonzero success HResults all land
+                // here and leave as the exception getCOMException builds from them.
+                throw vjcom.COMMarshaller.getCOMException(t_);
             }
         }
 
@@ -97,6 +97,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static object accHitTest(IAccessible _java_obj, int xLeft, int yTop)
         {
+            // Holds a ComSuccessException whose HResult is nonzero so the finally block can
+            // rethrow it after the result conversion has run; it stays null on every other path,
+            // including a swallowed HResult of 0. The throw in finally replaces a normal return
+            // and also any exception the catch block had just thrown.
             System.Exception trappedNonSueException_ = null;
             try
             {
@@ -301,34 +305,18 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void accSelect(IAccessible _java_obj, int flagsSelect, object varChild)
         {
-            System.Exception trappedNonSueException_ = null;
-            try
-            {
-                Variant _varChild = vjcom.COMMarshaller.toJavaVariant(varChild);
-                try
+            try
+            {
+                Variant _varChild = vjcom.COMMarshaller.toJavaVariant(varChild);
+                callWithoutResult(delegate
                 {
                     _java_obj.accSelect(flagsSelect, _varChild);
-                }
-                catch (ComSuccessException orIgnore)
-                {
-                    ComSuccessException hresultSuccessException_ = (ComSuccessException)orIgnore;
-                    if (hresultSuccessException_.getHResult() != 0)
-                    {
-                        trappedNonSueException_ = hresultSuccessException_;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception t_ = (System.Exception)ex;
-                throw vjcom.COMMarshaller.getCOMException(t_);
-            }
-            finally
-            {
-                if (trappedNonSueException_ != null)
-                {
-                    throw vjcom.COMMarshaller.getCOMException(trappedNonSueException_);
-                }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception t_ = (System.Exception)ex;
+                throw vjcom.COMMarshaller.getCOMException(t_);
             }
         }
 
@@ -893,37 +881,21 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void set_accName(IAccessible _java_obj, object varChild, string pszName)
         {
-            System.Exception trappedNonSueException_ = null;
             try
             {
                 Variant _varChild = vjcom.COMMarshaller.toJavaVariant(varChild);
                 // toJavaString runs after toJavaVariant, so if both conversions would fail, the
                 // exception that surfaces comes from the Variant conversion.
                 string _pszName = vjcom.COMMarshaller.toJavaString(pszName);
-                try
+                callWithoutResult(delegate
                 {
                     _java_obj.setAccName(_varChild, _pszName);
-                }
-                catch (ComSuccessException orIgnore)
-                {
-                    ComSuccessException hresultSuccessException_ = (ComSuccessException)orIgnore;
-                    if (hresultSuccessException_.getHResult() != 0)
-                    {
-                        trappedNonSueException_ = hresultSuccessException_;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception t_ = (System.Exception)ex;
-                throw vjcom.COMMarshaller.getCOMException(t_);
-            }
-            finally
-            {
-                if (trappedNonSueException_ != null)
-                {
-                    throw vjcom.COMMarshaller.getCOMException(trappedNonSueException_);
-                }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception t_ = (System.Exception)ex;
+                throw vjcom.COMMarshaller.getCOMException(t_);
             }
         }
 
@@ -936,37 +908,19 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void set_accValue(IAccessible _java_obj, object varChild, string pszValue)
         {
-            System.Exception trappedNonSueException_ = null;
             try
             {
                 Variant _varChild = vjcom.COMMarshaller.toJavaVariant(varChild);
                 string _pszValue = vjcom.COMMarshaller.toJavaString(pszValue);
-                try
+                callWithoutResult(delegate
                 {
                     _java_obj.setAccValue(_varChild, _pszValue);
-                }
-                catch (ComSuccessException orIgnore)
-                {
-                    ComSuccessException hresultSuccessException_ = (ComSuccessException)orIgnore;
-                    // A swallowed HResult of 0 makes the setter look to the caller exactly like a
-                    // normal completion.
-                    if (hresultSuccessException_.getHResult() != 0)
-                    {
-                        trappedNonSueException_ = hresultSuccessException_;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception t_ = (System.Exception)ex;
-                throw vjcom.COMMarshaller.getCOMException(t_);
-            }
-            finally
-            {
-                if (trappedNonSueException_ != null)
-                {
-                    throw vjcom.COMMarshaller.getCOMException(trappedNonSueException_);
-                }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception t_ = (System.Exception)ex;
+                throw vjcom.COMMarshaller.getCOMException(t_);
             }
         }
     }
